Registering, updating or removing the account URL scheme only touches the registry. Windows expects a program that changes an association to tell the shell, and we never do, so running processes may keep acting on the old handler until they happen to look again. When a registration, update or removal has been confirmed, the shell should be told that associations changed. Failures and calls that change nothing should stay quiet. Work on a sandbox classes path must not disturb the real desktop, though tests need a way to observe the signal. Returned statuses stay as they are.

The scheme handler is only useful if the rest of the desktop knows about it. Today Confirmed inspects the key after a write and returns either the success status it was given or Failed, and the end of the removal path returns Removed or Failed depending on whether the user key still exists. Both stop there. The registry is right at that point, but nothing signals that an association has changed.

Windows documents a call for exactly this: SHChangeNotify with the association-changed event, to be made after a program alters associations. Without it, a process that holds association data it read earlier has no prompt to read it again. How long any given process holds on to such data is not something I can settle from this code, so I treat the missing call as a gap in the contract and not as a proven fault in one particular launcher.

The natural moment to announce is after verification, not after the write. Confirmed already compares the owner proof, checks that the values are exactly current and rejects the case where a machine key exists. If I announce once all of that has passed, the shell is asked to look again only when there is a verified registration to find. Announcing from the code that writes the values would be earlier, and it would also fire for writes that later turn out to be unconfirmed.

To make room for the call I turn the conditional return in Confirmed into a guard that returns Failed, followed by the announcement and the return of success. The four conditions and their order are unchanged. The removal ending gets the same shape: if the user key still exists the answer is Failed, otherwise the change is announced and the answer is Removed. Because registration and update both end in Confirmed and differ there only in the success value handed to it, one call there covers both.

Take a fresh registration where the second look finds the matching proof, current values and no machine key. Under the present lines Confirmed receives Registered and returns Registered, and that is all that happens. Under the new lines it receives Registered, announces once, and returns Registered. If the same look finds MachineKeyExists set to true, the present lines return Failed, and the new lines return Failed as well, with no announcement.

Removal behaves alike. When InspectUserKey reports KeyExists as false, the present lines return Removed in silence, while the new ones announce and then return Removed. When KeyExists is true both return Failed, and the new lines stay quiet. A removal that fails partway may already have dropped some values, and I considered announcing there too. I leave it out, because the caller is being told that the operation did not complete, and a signal tied to success is a rule that is easy to state and to check.

The harder question is the sandbox. The internal constructor exists so that a test can point at its own classes path, and its comment already insists that a sandbox must not reach into the real machine registration. A desktop-wide broadcast from a test run would break the spirit of that rule, since every listening process would be asked to refresh over keys that mean nothing to it. So the announcement cannot be an unconditional call inside the class.

One option is to derive the behaviour from inspectMachine, since false already implies a sandbox. I decide against it: true does not imply the normal path, because the constructor only refuses false in combination with that path. Another option is to compare the path again and call the shell when it matches. That would keep sandboxes silent, but a test would then have no means of seeing whether the signal was sent, short of running against the real classes path.

Instead the internal constructor takes an optional Action, with null meaning that nobody is told. The public constructor passes the method that calls the shell, so the production route is the one that announces. Giving the parameter a default of null keeps any existing four-argument construction compiling and silent, which is the right default for a sandbox. The cost is that an internal caller who names the normal path must pass the action deliberately, so I say so in the comment above that constructor.

The native side is small. SHChangeNotify returns nothing, so there is no status to translate and no new outcome for callers. The event value is 0x08000000, the flags are 0 for item-list parameters, and both item pointers are null, as this event requires. I do not add a flush flag: waiting for every listener would tie registration to the responsiveness of other processes, and the caller gains nothing from that wait.

Callers keep what they have. The phone runtime uses ForThisProcess for both Check and Register, and switches on the status that Register returns; none of those statuses changes meaning. The one difference it can notice is that a confirmed Register now also signals the shell. Check remains an observation and sends nothing, and a registration that is already current sends nothing either, which matters if registration is attempted at each start, as it probably is. I put this rule in the opening comment, so that a quiet outcome reads as intended.

Tests should build the registrar on a sandbox path with a counting action. A first Register should give Registered and a count of one, a second should give AlreadyRegistered with the count still at one, and Unregister should give Removed and bring it to two. A further Unregister on the now absent key should leave the count alone, as should a Check at any point. A key carrying someone else's content should yield a refusal and no signal. One more case should omit the action and show the same statuses, which pins down that silence is the default.

@@ -6,6 +6,9 @@
  * writes the owner marker, then calls WriteOurValues. An update re-reads the open key before
  * writing, and both paths end in Confirmed, which inspects again. Unregister removes values and
  * empty subkeys one at a time, matching each against what it read, and never deletes recursively.
+ * A confirmed registration, update or removal is announced to the shell, so that running processes
+ * can look the handler up again. Check, a registration that is already current, a refusal and a
+ * failure announce nothing.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -36,9 +39,15 @@
     /// returns early without touching the registry.
     /// </summary>
     private readonly string? command;
+    /// <summary>
+    /// Called once after each confirmed change to the user key. Null means nobody is told, which is
+    /// the default for a sandbox path.
+    /// </summary>
+    private readonly Action? associationsChanged;
 
     public AccountSchemeRegistrar(string executablePath, string? variant)
-        : this(executablePath, variant, NormalClassesPath, inspectMachine: true)
+        : this(executablePath, variant, NormalClassesPath, inspectMachine: true,
+            associationsChanged: AnnounceToShell)
     {
     }
 
@@ -46,11 +55,14 @@
     // and whether the shared machine key may also be inspected. The sandbox
     // never reads this machine's real registration: that key is shared by
     // every user of the PC and no sandbox may govern anything it does.
+    // For the same reason the shell is not told of a change unless the caller
+    // passes an action that does so; a sandbox can pass its own to observe it.
     internal AccountSchemeRegistrar(
         string executablePath,
         string? variant,
         string currentUserClassesPath,
-        bool inspectMachine)
+        bool inspectMachine,
+        Action? associationsChanged = null)
     {
         // Keeps the path a relative subpath of HKCU: "Software\Classes\..\X", a leading backslash,
         // blank text or more than 200 chars all throw.
@@ -75,6 +87,7 @@
         this.inspectMachine = inspectMachine;
         ownerProof = AccountSchemeOwnership.OwnerProofFor(variant);
         command = AccountSchemeOwnership.TryBuildCommand(executablePath);
+        this.associationsChanged = associationsChanged;
     }
 
     public static AccountSchemeRegistrar ForThisProcess() =>
@@ -277,9 +290,13 @@
             // With no classes key nothing is deleted, and the outcome rests on whether the user
             // key still exists.
             classesKey?.DeleteSubKey("com.lorlenia.app.account", throwOnMissingSubKey: false);
-            return InspectUserKey().KeyExists
-                ? AccountSchemeRemovalStatus.Failed
-                : AccountSchemeRemovalStatus.Removed;
+            if (InspectUserKey().KeyExists)
+            {
+                return AccountSchemeRemovalStatus.Failed;
+            }
+
+            associationsChanged?.Invoke();
+            return AccountSchemeRemovalStatus.Removed;
         }
         catch (Exception e) when (IsRegistryError(e))
         {
@@ -341,17 +358,34 @@
     /// <summary>
     /// Inspects again after writing. The result is success only if the owner proof matches, the
     /// values are exactly current and no machine key exists; a machine registration therefore turns
-    /// a correct user write into Failed.
+    /// a correct user write into Failed. Only a success is announced.
     /// </summary>
     private AccountSchemeRegistrationStatus Confirmed(AccountSchemeRegistrationStatus success)
     {
         AccountSchemeSnapshot after = Inspect();
-        return command is null ||
-               !string.Equals(after.OwnerProof, ownerProof, StringComparison.Ordinal) ||
-               !AccountSchemeOwnership.IsExactlyCurrent(after, command) ||
-               after.MachineKeyExists
-            ? AccountSchemeRegistrationStatus.Failed
-            : success;
+        if (command is null ||
+            !string.Equals(after.OwnerProof, ownerProof, StringComparison.Ordinal) ||
+            !AccountSchemeOwnership.IsExactlyCurrent(after, command) ||
+            after.MachineKeyExists)
+        {
+            return AccountSchemeRegistrationStatus.Failed;
+        }
+
+        associationsChanged?.Invoke();
+        return success;
+    }
+
+    /// <summary>
+    /// Tells the shell that an association changed. The event carries no item, so both item
+    /// pointers are null, and the call reports no result. It does not ask to wait for listeners.
+    /// </summary>
+    private static void AnnounceToShell()
+    {
+        NativeMethods.SHChangeNotify(
+            NativeMethods.ShellAssociationChanged,
+            NativeMethods.ShellItemIdList,
+            nint.Zero,
+            nint.Zero);
     }
 
     /// <summary>
@@ -589,6 +623,16 @@
         internal const int RegCreatedNewKey = 1;
         internal const int RegOpenedExistingKey = 2;
         internal const int KeyReadWrite = 131103; // KEY_READ | KEY_WRITE
+        internal const int ShellAssociationChanged = 0x08000000; // SHCNE_ASSOCCHANGED
+        internal const uint ShellItemIdList = 0; // SHCNF_IDLIST
+
+        // Reaches the whole desktop, so only the public constructor wires it up.
+        [DllImport("shell32.dll")]
+        internal static extern void SHChangeNotify(
+            int wEventId,
+            uint uFlags,
+            nint dwItem1,
+            nint dwItem2);
 
         // One call, whose open-or-create contract returns the disposition for
         // existing or new keys, under the normal parent-key permission demand.
